The tracking wrapper has a state machine in name only. `init` ignores whether the camera actually opened and starts capture regardless. The lost and camera-not-opened states are declared but never entered, so the scene cannot tell "tracking fine" from "nothing seen for seconds" from "no camera".

I want the state to reflect reality and to be readable, with a notification whenever it changes. A failed camera open should be retried rather than silently ignored. Tracking should count as lost only after a configurable number of frames with no target found, and should recover as soon as a target is found again.

Right now `init` declares `opened`, passes it to `OpenCamera` and never looks at it again. The helper is configured, the background is built, `StartCapture` runs, and `state` is set to `E_Tracking` unconditionally. `update` switches on `state`, but the `E_Lost` and `E_CameraNotOpened` cases are empty and no code path assigns them. The doc comment on `EState` even admits that only `E_Init` and `E_Tracking` are ever assigned. From outside, the state is also private, so a scene has no way to ask whether anything is being tracked or whether the camera is there at all.

The cause is simple: the enum was designed for a richer loop than the one that exists. Nothing feeds back from a frame's outcome into `state`, and nothing acts on a failed camera open. The goal is to make the four meaningful states real.

For visibility I add a read-only `State` property and a `StateChanged` event typed `Action<EState, EState>`, carrying the old and new state. `Action` comes from `System`, which is already imported. All transitions go through one private `SetState` method. It returns early when the state does not change, so subscribers see only real transitions, and it copies the delegate before invoking it.

I prefer an event over routing through `ARCore.NativeMessage` or the base's event listener. Those carry native command codes, whose exact signature I would have to guess. A plain C# event also works for scene code that holds `GetInstance()` without a `PrineVikBase`.

The camera side comes first. `init` stores `cameraIndex` in a field before calling `OpenCamera`, because a later retry has to open the same camera. All the setup that does not depend on frames still runs: helper init, FOV, background quad, textures, the matrix buffer and the front-camera flag. That way a later successful open only needs `StartCapture`.

At the end of `init`, the `opened` value decides what happens. If it is 1, capture starts and the state becomes `E_Tracking`, exactly as today. Otherwise a warning is logged, capture is not started, and the state becomes `E_CameraNotOpened`.

This is a behaviour change that callers can notice. With no camera, `StartCapture` is no longer called during `init`. I think that is the correct reading of the enum, and the task asks for it. `PrineVikBase` probably calls `OpenCamera` itself only when switching cameras, after `StopCapture`. Whether that path ever runs while this instance sits in `E_CameraNotOpened` still has to be checked.

In `update`, the `E_CameraNotOpened` case now calls a retry helper. It counts frames and, once `cameraRetryInterval` frames have passed, calls `OpenCamera` again with the stored index. If that succeeds, it calls `StartCapture`, clears the lost counter and moves to `E_Tracking`.

I retry on an interval rather than every frame because opening a camera is expensive and may block. With the default interval of 60, the attempts happen on the 60th, 120th, 180th update and so on. The interval is exposed as `CameraRetryInterval`, and values below 1 are clamped to 1, which means every frame.

For loss detection, `updateTracking` becomes `bool updateTracking()` and reports whether this frame found something. What "found" means follows each mode's own logic:
- **Markerless** (`markerType` 2): true when `isMatched` is 1, the only case where the camera pose is updated.
- **MarkerSlam** (3) and **Image** (1): true when at least one registered marker ends the frame with `find` set. I collect this in the loops that already call `SetActive` on every marker, so no extra pass is needed.

A name that matches a key whose game object is null leaves `find` false. It therefore does not count as found, which is consistent with what the scene would show.

`update` now runs the tracking step for both `E_Tracking` and `E_Lost` by stacking the case labels. It then feeds the result to a small `updateLostState` method. A found frame resets `lostFrameCount` and moves to `E_Tracking`. A frame with nothing found increments the counter, capped at `lostFrameThreshold` so it cannot overflow over long sessions. Once the counter reaches the threshold, the state moves to `E_Lost`.

Running tracking in `E_Lost` is essential. Otherwise a lost state could never recover, since the helper is what tells us a target is back.

As an example with the default threshold of 30 in Image mode: a user points at a registered target and then away. Today every frame stays `E_Tracking`, and `State` cannot be read at all. With the new lines, frames 1 to 29 without a match keep `E_Tracking` with counts 1 to 29. Frame 30 reaches 30 and switches to `E_Lost`, and subscribers get (`E_Tracking`, `E_Lost`). The first frame where the target's name matches a key with a game object sets `find`, and the loop records it. `updateLostState` then resets the count and raises (`E_Lost`, `E_Tracking`).

Modes outside Image, Markerless and MarkerSlam run none of the three branches, so they would never report anything found. Rather than let such a mode drift into `E_Lost` after 30 frames, `updateLostState` treats any `markerType` outside 1 to 3 like a found frame. It stays in `E_Tracking`, which matches today's observable behaviour.

The `E_Init` case of `update` keeps promoting to `E_Tracking` without a tracking step, now through `SetState`. `update` still always returns 0, because changing its return value could break a caller that compares it. Its comment now points to `State` instead.

I considered putting the `E_Error` state to use by catching exceptions around `updateTracking`. I am leaving it alone: swallowing exceptions that propagate today would hide real faults, and none of the helper calls in `updateTracking` reports an error code I could map. The `EState` comment is rewritten to say that only `E_Error` stays unassigned.

The comment at the old end of `init` is also rewritten: the state change no longer always lets the next update run tracking. `unloadResource` needs no change, because the event handlers go away with the dropped instance.

Tests should pin down several things. With a helper whose `OpenCamera` fails, `init` must leave `E_CameraNotOpened` without calling `StartCapture`, and a success on the retry frame must move to `E_Tracking` with exactly one `StartCapture`. With a helper that reports no names, `E_Lost` must arrive exactly on the threshold frame and not before. A matched name must bring the state back in one frame. `StateChanged` must fire only on real transitions, with the correct old and new values, and setting `LostFrameThreshold` to 0 must behave like 1.

@@ -54,8 +54,8 @@
     }
 
     /// <summary>
-    /// Only E_Init and E_Tracking are ever assigned in this class; update does nothing in the other
-    /// states.
+    /// E_Init, E_Tracking, E_Lost and E_CameraNotOpened are assigned in this class and read through
+    /// State; E_Error is never assigned and update does nothing in it.
     /// </summary>
     public enum EState
     {
@@ -105,6 +105,56 @@
 	private static PrineVik instance;
 
     private EState                      state = EState.E_Init;
+
+    /// <summary>
+    /// Current state of the tracking loop; E_Lost means no target was found for LostFrameThreshold
+    /// frames in a row, E_CameraNotOpened means init could not open the camera and update retries it.
+    /// </summary>
+    public EState State
+    {
+        get { return state; }
+    }
+
+    /// <summary>
+    /// Raised whenever state changes, with the previous state first and the new state second; it is
+    /// not raised when a state is set again to the value it already has.
+    /// </summary>
+    public event Action<EState, EState> StateChanged;
+
+    /// <summary>
+    /// Consecutive tracked frames without any found target before state moves from E_Tracking to
+    /// E_Lost; values below 1 are stored as 1.
+    /// </summary>
+    private int                         lostFrameThreshold = 30;
+    public int LostFrameThreshold
+    {
+        get { return lostFrameThreshold; }
+        set { lostFrameThreshold = Math.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Frames between two attempts to open the camera while state is E_CameraNotOpened; values below
+    /// 1 are stored as 1, which retries on every frame.
+    /// </summary>
+    private int                         cameraRetryInterval = 60;
+    public int CameraRetryInterval
+    {
+        get { return cameraRetryInterval; }
+        set { cameraRetryInterval = Math.Max(1, value); }
+    }
+
+    /// <summary>
+    /// Frames in a row without a found target; capped at lostFrameThreshold.
+    /// </summary>
+    private int                         lostFrameCount;
+    /// <summary>
+    /// Frames since the last camera open attempt while state is E_CameraNotOpened.
+    /// </summary>
+    private int                         cameraRetryCount;
+    /// <summary>
+    /// Camera index given to init; the open retries in update use it again.
+    /// </summary>
+    private int                         cameraIndex;
     /// <summary>
     /// Reported by the helper in radians and converted to degrees for Camera.fieldOfView.
     /// </summary>
@@ -243,8 +293,10 @@
     //初始化
     public void init(int cameraIndex, int _markerType, bool extensionTracking, int trackmax)
         {
-            // init goes on whatever OpenCamera reports through opened.
+            // The setup below runs whatever OpenCamera reports; opened only decides at the end
+            // whether capture starts now or update keeps retrying the camera.
             int opened = 0;
+            this.cameraIndex = cameraIndex;
             this.OpenCamera(cameraIndex, ref opened);
 			
             this.helper.Init(_markerType, extensionTracking, trackmax);
@@ -299,11 +351,20 @@
             } else {
                 isFrontCamera = false;
             }
-            // Capture starts only once textures and the matrix buffer exist, and the state change
-            // lets the next update call run updateTracking.
-            StartCapture();
-
-            state = EState.E_Tracking;
+            // Capture starts only once textures and the matrix buffer exist. Without an open camera
+            // no capture is started and update retries the camera every CameraRetryInterval frames.
+            lostFrameCount = 0;
+            cameraRetryCount = 0;
+            if (opened == 1)
+            {
+                StartCapture();
+                SetState(EState.E_Tracking);
+            }
+            else
+            {
+                Debug.LogWarning("PrineVik: camera " + cameraIndex + " could not be opened, retrying in update");
+                SetState(EState.E_CameraNotOpened);
+            }
         }
 
     //初始化渲染场景背景
@@ -422,37 +483,97 @@
     //每帧
     public int update()
         {
-            // Always returns 0; an E_Init state is promoted to E_Tracking without a tracking step
-            // that frame.
+            // Always returns 0; the current state is read through State. An E_Init state is
+            // promoted to E_Tracking without a tracking step that frame.
             switch (state)
             {
                 case EState.E_Init:
                     {
-                        state = EState.E_Tracking;
+                        SetState(EState.E_Tracking);
                         break;
                     }
                 case EState.E_Tracking:
-                    {
-                        // Only this state runs the tracking step; E_Lost, E_CameraNotOpened and
-                        // E_Error do nothing.
-                        updateTracking();
-
-                        break;
-                    }
                 case EState.E_Lost:
                     {
+                        // Both states run the tracking step, so a target coming back into view
+                        // ends E_Lost; E_Error does nothing.
+                        bool found = updateTracking();
+                        updateLostState(found);
+
                         break;
                     }
                 case EState.E_CameraNotOpened:
                     {
+                        retryOpenCamera();
                         break;
-                    }                
+                    }
                 default:
                     break;
             }
             return 0;
         }
 
+    //切换状态
+    void SetState(EState newState)
+        {
+            // Subscribers only hear about real transitions.
+            if (state == newState)
+            {
+                return;
+            }
+            EState oldState = state;
+            state = newState;
+            var handler = StateChanged;
+            if (handler != null)
+            {
+                handler(oldState, newState);
+            }
+        }
+
+    //更新丢失状态
+    void updateLostState(bool found)
+        {
+            // Modes other than Image, Markerless and MarkerSlam place nothing, so they never count
+            // as lost.
+            if (found || markerType < 1 || markerType > 3)
+            {
+                lostFrameCount = 0;
+                SetState(EState.E_Tracking);
+                return;
+            }
+            // With a threshold of 30, frames 1 to 29 without a target stay E_Tracking and frame 30
+            // switches to E_Lost.
+            if (lostFrameCount < lostFrameThreshold)
+            {
+                lostFrameCount++;
+            }
+            if (lostFrameCount >= lostFrameThreshold)
+            {
+                SetState(EState.E_Lost);
+            }
+        }
+
+    //重试开启相机
+    void retryOpenCamera()
+        {
+            // With an interval of 60 the camera is tried on the 60th, 120th, ... update.
+            cameraRetryCount++;
+            if (cameraRetryCount < cameraRetryInterval)
+            {
+                return;
+            }
+            cameraRetryCount = 0;
+
+            int opened = 0;
+            this.OpenCamera(cameraIndex, ref opened);
+            if (opened == 1)
+            {
+                StartCapture();
+                lostFrameCount = 0;
+                SetState(EState.E_Tracking);
+            }
+        }
+
     //匹配
     public void match()
         {
@@ -478,8 +599,12 @@
         }
 
     //更新跟踪
-    void updateTracking()
-        {
+    bool updateTracking()
+        {
+            // Returns whether this frame found a target: a match in Markerless mode, or at least one
+            // marker with find set in Image and MarkerSlam modes.
+            bool found = false;
+
             // FOV and background size are re-read each frame, so a change of screen size is picked
             // up.
             float fov_x = 0, fov_y = 0;
@@ -652,6 +777,9 @@
                             break;
                         }
                 }
+                // Only a match moves the camera, so only a match counts as found.
+                found = isMatched == 1;
+
                 // Called on every frame, matched or not; PrineVikBase only acts when the code
                 // changes.
                 ARCore.UpdateTracking(isMatched);
@@ -716,10 +844,14 @@
                         }
                 }
 
-                // Each marker gets its final flag once per frame.
+                // Each marker gets its final flag once per frame; any marker found counts as found.
                 foreach (KeyValuePair<string, MarkerMap> markerMap in mMarkers)
                 {
                     markerMap.Value.marker.SetActive(markerMap.Value.find);
+                    if (markerMap.Value.find)
+                    {
+                        found = true;
+                    }
                 }
             }
             #endregion
@@ -817,6 +949,10 @@
                 foreach (KeyValuePair<string, MarkerMap> markerMap in mMarkers)
                 {
                     markerMap.Value.marker.SetActive(markerMap.Value.find);
+                    if (markerMap.Value.find)
+                    {
+                        found = true;
+                    }
                 }
             }
             #endregion
@@ -838,6 +974,8 @@
             {
                 ARCamera.transform.localScale = new Vector3(1, 1, 1);
             }
+
+            return found;
         }
 
 
